When a map item changes location, the drawing area can only say that something moved. The location-changed delegate takes no parameters at all. A handler cannot tell which area raised it, which item moved, or where the item came from and went to. To find out, a subscriber has to rescan its items and compare them with positions it saved itself.

We want a way to report a location change that carries the sender, the item, its previous and new positions, and the offset between them. The existing parameterless event must keep working unchanged for current subscribers.

Today `MapItemLocationChangedEventHandler` is declared as a void delegate with an empty parameter list. Its own doc comment already points out the consequence: handlers do not learn which area or item changed. Every other delegate in this file passes at least the sender. The moved-items notification `MapItemsMovedEventHandler` passes a list of `GenericObject`, but it carries no positions. So a subscriber reacting to a single location change has nothing to work with. It has to keep its own copy of every item's last known location and diff the whole set on each notification. That is wasteful, and it breaks as soon as two areas share a handler.

I cannot simply add parameters to the existing delegate. Any method currently subscribed with the parameterless signature would stop compiling, and code elsewhere probably raises the event with no arguments. That delegate stays exactly as it is. I will add a second delegate beside it that follows the sender-first convention, taking `object sender` and a dedicated event-args object. The area can then expose a detailed event next to the old one, and existing subscribers are untouched.

For the payload, one option is to mirror the style of the other delegates and put everything into the parameter list: sender, item, old location, new location. An `EventArgs` subclass is the better fit here. There are several values, and a derived `Offset` is useful. Holding them in one object also lets more information be added later without changing the delegate signature again. That matters because changing a signature is exactly the break I am avoiding now. The args class derives from `System.EventArgs`, which is already in scope through `using System`.

Positions use SharpDX `Vector3`. That is the type the file already uses for coordinates in `PointClickedLocationEventHandler` and for the centre point in `MapViewCreatedEventHandler`. Item locations are probably stored the same way, so I need no new import. `Offset` is computed as `NewLocation - OldLocation` with the `Vector3` subtraction operator. The properties are read-only after construction, using auto-properties with private setters. Handlers therefore cannot rewrite what another handler will see, because the args object is shared across the whole invocation list.

Take an item moved from (10, 20, 0) to (15, 20, 0). Under the present lines, a handler is invoked with no arguments and learns nothing about either position. With the new delegate, the handler receives the raising area as sender and the `GenericObject` as `Item`. `OldLocation` is (10, 20, 0), `NewLocation` is (15, 20, 0), and `Offset` is (5, 0, 0). If the raiser reports a change where nothing actually moved, for example both positions at (3, 4, 0), then `Offset` is the zero vector. A handler can use that to skip work instead of redrawing.

A few edge cases follow. `Vector3` is a struct, so the two locations are snapshots taken when the args are built. If the item moves again before a queued handler runs, `Item`'s own position may differ from `NewLocation`, and that is the intended meaning. `Item` itself is a reference, and the raiser could pass null. The args class does not guard against that, because it only transports what the area gives it. Deciding what counts as a valid item is the raiser's job. I also update the comment on the parameterless delegate so it no longer reads as if there were no alternative, and I adjust the file header so it mentions location changes.

No caller changes are required by this work itself. Wiring an actual detailed event into the area class is a follow-up there. A test should construct the args with known vectors and check that `Item`, `OldLocation` and `NewLocation` come back unchanged and that `Offset` equals their difference, including the zero case. It should also subscribe a handler to a delegate of the new type and confirm it receives the same sender and args instance it was invoked with.

@@ -1,7 +1,7 @@
 /*
  * Delegate signatures for the events raised by the map drawing area, covering item selection,
- * clicks and moves, background loading progress, map views, perimeter nodes and error reporting.
- * Most pass the sender first and return nothing.
+ * clicks and moves, item location changes, background loading progress, map views, perimeter
+ * nodes and error reporting. Most pass the sender first and return nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -48,9 +48,15 @@
     public delegate void MapItemCreationRequestEventHandler(object sender, GenericObject mapObjectInfo);
     /// <summary>
     /// The only delegate here with no parameters, so handlers do not learn which area or item
-    /// changed.
+    /// changed. Handlers that need the sender, the item and its positions use
+    /// MapItemLocationChangedDetailedEventHandler instead.
     /// </summary>
     public delegate void MapItemLocationChangedEventHandler();
+    /// <summary>
+    /// Reports a location change together with the raising area, the moved item and the
+    /// locations it left and reached.
+    /// </summary>
+    public delegate void MapItemLocationChangedDetailedEventHandler(object sender, MapItemLocationChangedEventArgs e);
     public delegate void MapItemsMovedEventHandler(object sender, List<GenericObject> items);
     public delegate void MapViewCreatedEventHandler(object sender, Vector3 centerPoint, RectangleF rectArea);
     public delegate void MapViewLoadedEventHandler(object sender, MapView mapView);
@@ -58,4 +64,30 @@
     public delegate void PerimeterTrackAddedEventHandler(object sender, int TrackNumber);
     public delegate void PointClickedLocationEventHandler(object sender, Vector3 Coordinate);
     public delegate void SelectionChangedEventHandler(object sender);
+
+    /// <summary>
+    /// Carries the moved item together with the location it left and the location it reached,
+    /// so handlers can tell which item changed and by how much.
+    /// </summary>
+    public class MapItemLocationChangedEventArgs : EventArgs
+    {
+        public MapItemLocationChangedEventArgs(GenericObject item, Vector3 oldLocation, Vector3 newLocation)
+        {
+            Item = item;
+            OldLocation = oldLocation;
+            NewLocation = newLocation;
+        }
+
+        public GenericObject Item { get; private set; }
+        public Vector3 OldLocation { get; private set; }
+        public Vector3 NewLocation { get; private set; }
+
+        /// <summary>
+        /// Offset from the old location to the new one.
+        /// </summary>
+        public Vector3 Offset
+        {
+            get { return NewLocation - OldLocation; }
+        }
+    }
 }
